When the stored id counters are out of step with the ids an application needs, validation gives only two numbers, and only for the first counter that is wrong. The failure should cover both counters and name the objects and properties whose ids fall in the gap. Metadata also stays silent when a duplicate id or name displaces an earlier object or property, and when a property loses its previous id because its type or persistence changed. Those events should show up in the standard .NET trace output. Ids, lookups and the exception type must stay as they are.

ValidateIdCounters compares two stored counters with two computed ones and throws an InvalidOperationException at the first mismatch. The message holds the two numbers and nothing else. Whoever reads it knows that something received an id which the stored counter does not account for, but has to search the whole application definition to find out what. LocalCache calls this check on its metadata, so a bad definition probably surfaces there, far from whoever prepared it.

The early throw hides information too. Take a stored ObjectIdCounter of 5 against a computed 6, and a stored PropertyIdCounter of 12 against a computed 14. The present lines say "Not computed ObjectId: 5 != 6" and stop, so the property gap only appears once the object gap is repaired. With an object Order holding id 6 and its properties Total and Date holding 13 and 14, the new message reads "Not computed ObjectId: 5 != 6 (Order = 6); Not computed PropertyId: 12 != 14 (Order.Total = 13, Order.Date = 14)".

To find the culprits I could record every item at the moment it is numbered. That means extra lists that live as long as the Metadata instance and are filled even when validation never fails. The ids already carry the answer: the object counter is pre-incremented, so an issued object id is above the starting value and no higher than the last one issued. The property counter probably advances the same way. Selecting items whose id is above the stored counter and at most the computed one needs no such lists on the instance, only a walk over the application each time validation runs.

I walk _application.Objects for this, not the id map. The map holds one entry per id, so if two objects share an id the earlier one is gone from it. Suppose the counter is 5, object A already carries id 6, and object B has id 0. B is given 6 and takes A's place in _mapObjectId. Walking the application lists both, "A = 6, B = 6", which shows that the counter was behind an id already in use. The consequence is that the list means items in the gap, not strictly items numbered here, and I word the comment accordingly.

That same example shows the second silence. The object maps are filled by indexer assignment, and the comment there admits that a duplicate id or name replaces the earlier entry without a sign. Object.Add does the same with the name map and the shared property id map. Afterwards a lookup by id returns the later item and nothing says the earlier one ever existed. I look up each key before assigning it and trace a warning that names both sides.

Throwing on a duplicate would be stricter, but it would turn definitions that load today into failures, and that is a decision about behaviour, not diagnostics. The assignments therefore stay as they are and the last entry still wins. A null name fails inside the dictionary in either case, since TryGetValue rejects a null key just as the indexer does.

The third silence is in the carry-over from a previous application. A property whose type or persistence differs does not take over its previous id, stays at 0 and gets a new one. DatabaseSynchronizer builds table names from object ids and works through each object's properties, so a changed property id probably matters for stored data, though how columns are keyed still has to be checked. This is intended behaviour, so it is traced as information and not as a warning. I turn the condition round so that the mismatch case comes first and the existing assignment becomes the else branch; the two tests are exact negations, so the same properties keep their ids.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into the constructors, and lets the host choose its listeners. Interpolated text goes through the single-string overloads, so braces in a name are not taken for format items. ControllerStore builds its metadata with null for the previous application; there is then nothing to compare with, and no message about a dropped id appears.

Two limits are worth stating. If a stored counter is higher than the computed one, no id can lie in the range, so the message ends after the numbers, exactly as today. If a definition arrives with a very large gap, the list grows with it. I leave it uncapped because the complete list is what someone needs to repair the definition. The opening of the text is unchanged for the first counter that fails, so anything searching for that prefix still matches.

A test should pin down the combined message with both counters wrong, each counter wrong on its own, and the bare form when the stored value is higher. With a trace listener attached, it should also check one warning per displaced key for objects and for properties, that the later item is still the one returned, and that a retyped property both receives a new id and produces the information line while an unchanged one keeps its id quietly.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class Metadata
     {
@@ -92,8 +93,15 @@
                                 // persistence all match. Otherwise it stays 0 and gets a new id.
                                 // Example: with a previous counter of 12, a retyped property
                                 // receives 13.
-                                if (mobileObjectProperty.Type == previousMobileObjectProperty.Type
-                                    && mobileObjectProperty.IsPersistent == previousMobileObjectProperty.IsPersistent)
+                                if (mobileObjectProperty.Type != previousMobileObjectProperty.Type
+                                    || mobileObjectProperty.IsPersistent != previousMobileObjectProperty.IsPersistent)
+                                {
+                                    Trace.TraceInformation(
+                                        $"PropertyId {previousMobileObjectProperty.PropertyId} of {mobileObject.Name}.{mobileObjectProperty.Name} is not kept: "
+                                        + $"type {previousMobileObjectProperty.Type} -> {mobileObjectProperty.Type}, "
+                                        + $"persistent {previousMobileObjectProperty.IsPersistent} -> {mobileObjectProperty.IsPersistent}");
+                                }
+                                else
                                 {
                                     mobileObjectProperty.PropertyId = previousMobileObjectProperty.PropertyId;                                    
                                 }
@@ -113,8 +121,13 @@
                     mobileObject.ObjectId = ++_objectCounter;
                 }
 
-                // Indexer assignment means a duplicate id or name silently replaces the earlier
-                // entry.
+                // Indexer assignment means a duplicate id or name replaces the earlier entry, so
+                // the displaced object is traced first.
+                if (_mapObjectId.TryGetValue(metadataObject.Id, out var sameId))
+                    Trace.TraceWarning($"Duplicate ObjectId {metadataObject.Id}: {metadataObject.Name} replaces {sameId.Name}");
+                if (_mapObjectName.TryGetValue(metadataObject.Name, out var sameName))
+                    Trace.TraceWarning($"Duplicate object name {metadataObject.Name}: id {metadataObject.Id} replaces id {sameName.Id}");
+
                 _mapObjectId[metadataObject.Id] = metadataObject;
                 _mapObjectName[metadataObject.Name] = metadataObject;
 
@@ -143,16 +156,48 @@
         }
 
         /// <summary>
-        /// Throws when the stored counters differ from the computed ones. Example: with a stored
-        /// ObjectIdCounter of 5, an object with id 0 is given 6, so this throws with 5 != 6.
+        /// Throws when the stored counters differ from the computed ones, and reports both counters
+        /// at once. Example: with a stored ObjectIdCounter of 5, an object Order with id 0 is given
+        /// 6, so this throws with 5 != 6 (Order = 6).
         /// </summary>
         public void ValidateIdCounters()
         {
             var metadataCounter = _application.MetadataCounter;
+            var objectItems = new List<string>();
+            var propertyItems = new List<string>();
+            var errors = new List<string>();
+
+            // The application is walked instead of the id maps, because the maps lose items that
+            // share an id.
+            foreach (MobileObject mobileObject in _application.Objects)
+            {
+                if (mobileObject.ObjectId > metadataCounter.ObjectIdCounter && mobileObject.ObjectId <= _objectCounter)
+                    objectItems.Add($"{mobileObject.Name} = {mobileObject.ObjectId}");
+
+                foreach (MobileObjectProperty mobileObjectProperty in mobileObject.Properties)
+                {
+                    if (mobileObjectProperty.PropertyId > metadataCounter.PropertyIdCounter && mobileObjectProperty.PropertyId <= _propertyCounter)
+                        propertyItems.Add($"{mobileObject.Name}.{mobileObjectProperty.Name} = {mobileObjectProperty.PropertyId}");
+                }
+            }
+
             if (metadataCounter.ObjectIdCounter != _objectCounter)
-                throw new InvalidOperationException($"Not computed ObjectId: {metadataCounter.ObjectIdCounter} != {_objectCounter}");
+                errors.Add(DescribeCounterGap("ObjectId", metadataCounter.ObjectIdCounter, _objectCounter, objectItems));
             if (metadataCounter.PropertyIdCounter != _propertyCounter)
-                throw new InvalidOperationException($"Not computed PropertyId: {metadataCounter.PropertyIdCounter} != {_propertyCounter}");
+                errors.Add(DescribeCounterGap("PropertyId", metadataCounter.PropertyIdCounter, _propertyCounter, propertyItems));
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", errors));
+        }
+
+        /// <summary>
+        /// The items are those whose id lies above the stored counter and up to the computed one.
+        /// There are none when the stored counter is the higher of the two.
+        /// </summary>
+        private static string DescribeCounterGap(string idName, int storedCounter, int computedCounter, List<string> items)
+        {
+            var message = $"Not computed {idName}: {storedCounter} != {computedCounter}";
+            return items.Count == 0 ? message : message + " (" + string.Join(", ", items) + ")";
         }
 
         public bool TryGetObject(string objectName, out Object obj)
@@ -290,6 +335,11 @@
             /// </summary>
             internal void Add(Property property)
             {
+                if (_mapPropertyName.TryGetValue(property.Name, out var sameName))
+                    Trace.TraceWarning($"Duplicate property name {Name}.{property.Name}: id {property.Id} replaces id {sameName.Id}");
+                if (_metadata._mapPropertyId.TryGetValue(property.Id, out var sameId))
+                    Trace.TraceWarning($"Duplicate PropertyId {property.Id}: {Name}.{property.Name} replaces {sameId.Object.Name}.{sameId.Name}");
+
                 _mapPropertyName[property.Name] = property;
                 _metadata._mapPropertyId[property.Id] = property;
             }
